The player quietly skips command-line arguments it does not understand, so a misspelled `--local-server` or a `--server` with no URL still starts a run, only not the one asked for. A `--jam-round` that is not a number crashes instead. Unknown arguments, missing values, round lengths that are not a positive, sensible number of seconds, and `--jam-round` without `--local-server` should each stop with a clear message, the usage and exit code 3, before anything starts.

The argument loop in `Main` is a chain of `else if` tests with no final `else`. An argument that matches none of them falls through, and the loop moves on. The tests for `--server` and `--jam-round` also include `i + 1 < args.Length`, so either option in last position fails its own test, then fails `int.TryParse`, and disappears as well. The run then proceeds with defaults: 20000 frames, wait for the menu, and whatever server address the environment variable holds. For a tool probably started from scripts, a wrong run that looks normal is worse than a refusal.

Take the arguments `--local-sever 500`. At present the first one is ignored, `frames` becomes 500, `untilMenu` becomes false, and the run goes ahead without the local server. Since `untilMenu` is false, the final return gives 0 unless the bailout scene loaded, so a script sees success. With the new loop the first argument yields "unknown argument --local-sever", the usage line and exit code 3. Similarly, `--local-server --jam-round soon` currently throws a `FormatException` from `double.Parse`, whereas it will now get a message that quotes `soon`.

Two cases need more than a final `else`. When `--server` is followed directly by `--local-server`, the present code takes the second option as the URL and never creates the local server. I therefore treat a following argument that begins with `--` as a missing value. An empty string still counts as a value, because it is a legitimate way to override the environment variable. A negative round length such as `-5` has a single dash, so it passes that check and is refused by the range test instead. The upper bound of `int.MaxValue` seconds keeps infinity and huge numbers away from `TimeSpan.FromSeconds`, which would throw an overflow, and NaN fails `seconds > 0`.

The `--jam-round` option only makes sense alongside `--local-server`, as the usage comment already indicates by nesting one inside the other. The two may come in either order, so that check has to wait until the loop has finished. For the same reason I only record in the loop that a local server is wanted and construct `GameServer` afterwards. Today it is constructed in the middle of parsing with the path of its state file, so an error in a later argument would be found only after that object exists. Moving the construction keeps a rejected command line free of such effects.

I considered printing a warning and carrying on, but the exit status would still describe a run nobody requested. Code 1 already means that the menu was not reached and 2 means bailout, so a bad command line gets 3, and the header comment should now list all four codes. The message goes to `Console.Error`, which leaves standard output for the normal report.

Valid command lines keep their meaning: an integer still sets the frame count and turns off waiting for the menu, and numbers are still parsed with the current culture. Tests should pin down exit code 3 for an unknown word, a trailing `--server`, `--server --local-server`, round lengths of `soon`, `0` and `-5`, and `--jam-round 30` alone. They should also confirm that `--jam-round 30 --local-server` is accepted in that order. One thing still to check is whether any existing script passes extra arguments that were harmless until now.

@@ -4,6 +4,7 @@
 // state kept in local-server.json in the game's data folder, so accounts outlive a restart), and
 // points the Facebook Graph host at the Facebook stand-in's answerer on this machine.
 // Without FRAMES it runs until the main menu is pushed (at most 20000 frames).
+// Exit code: 0 done, 1 main menu not reached, 2 bailout scene loaded, 3 bad command line (nothing is run).
 using System;
 using System.IO;
 using UnityEngine;
@@ -16,15 +17,28 @@
         int frames = 20000;
         bool untilMenu = true;
         string server = Environment.GetEnvironmentVariable("TURBONET_URL");
-        LocalServer.GameServer localServer = null;
+        bool useLocalServer = false;
         TimeSpan? jamRound = null;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
-            else if (args[i] == "--local-server") localServer = localServer ?? new LocalServer.GameServer(0, Path.Combine(Path.GetDirectoryName(Application.persistentDataPath), "local-server.json")) { Log = Console.Error };
-            else if (args[i] == "--jam-round" && i + 1 < args.Length) jamRound = TimeSpan.FromSeconds(double.Parse(args[++i]));
-            else if (int.TryParse(args[i], out int n)) { frames = n; untilMenu = false; }
+            string arg = args[i];
+            if (arg == "--server" || arg == "--jam-round")
+            {
+                if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) return UsageError(arg + " needs a value");
+                string value = args[++i];
+                if (arg == "--server") server = value;
+                else if (double.TryParse(value, out double seconds) && seconds > 0 && seconds <= int.MaxValue) jamRound = TimeSpan.FromSeconds(seconds);
+                else return UsageError("--jam-round needs a positive number of seconds, not " + value);
+            }
+            else if (arg == "--local-server") useLocalServer = true;
+            else if (int.TryParse(arg, out int n)) { frames = n; untilMenu = false; }
+            else return UsageError("unknown argument " + arg);
         }
+        if (jamRound.HasValue && !useLocalServer) return UsageError("--jam-round needs --local-server");
+
+        // Made only once the whole command line is known to be good.
+        LocalServer.GameServer localServer = null;
+        if (useLocalServer) localServer = new LocalServer.GameServer(0, Path.Combine(Path.GetDirectoryName(Application.persistentDataPath), "local-server.json")) { Log = Console.Error };
 
         bool bailed = false;
         SceneManager.sceneLoaded += (scene, mode) => bailed |= scene.name == Scenes.bailoutScene;
@@ -51,4 +65,12 @@
         if (bailed) return 2;
         return untilMenu && !reached ? 1 : 0;
     }
+
+    // Reports a command line that cannot be run as written; the result is Main's exit code.
+    static int UsageError(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine("usage: [FRAMES] [--server URL | --local-server [--jam-round SECONDS]]");
+        return 3;
+    }
 }
